The birthday SMS page cannot greet the student directly: the recipient list has no entry for the student alone. When a message reaches only the student's phone, because no parent number is recorded, it still speaks about the student in the third person. Please offer the student as a recipient, and address the student by name whenever the student's number is the only one the message goes to. The Mesaj column should show the matching wording for the recipient selected when the list is bound. Messages that reach any parent number keep today's wording, including those that also go to the student.

The page builds one kind of sentence for everybody. `getMessage` takes only the grid row and always returns the `SMSDogumGunu_mn_Ogrencimiz` resource text, a comma, the full name with a possessive suffix, and `{0}`. That is a sentence about the student, which suits a mother or father. It does not suit the person whose birthday it is.

The recipient list shows the other half of the gap. `fillDropDownList` adds entries for `VeliyeGonder`, `AnneyeGonder`, `BabayaGonder`, `HerhangiBirineGonder` and `TumuneGonder`, with the values 1, 3, 4, 5 and 6. No entry stands for the student, although `GetPhoneItem` already reads the `OgrenciGSM` cell. The comment there speaks of single-target branches that set one number or return null. A branch for `OgrenciyeGonder` is probably among them, and I should confirm that before relying on it.

Adding the entry alone would be wrong, because a student who picks up the phone would read a sentence about themselves. So the wording has to depend on the recipient, and `getMessage` needs to know the recipient type. The type alone is not enough either. With `HerhangiBirineGonder` or `TumuneGonder`, the student's phone can be the only one used when no parent number exists, and that depends on the row.

I therefore want one rule: the message addresses the student when the student's number is the only one it goes to. For `OgrenciyeGonder` that is always so. For `HerhangiBirineGonder` and `TumuneGonder` it holds when `OgrenciGSM` is filled and `VeliGSM`, `AnneGSM` and `BabaGSM` are all blank. For the remaining types it never holds. `sadeceOgrenciyeGider` expresses this rule, and `getMessage` asks it.

I consider reading the answer back from the `PhoneItem` after `GetPhoneItem` has filled it. The code near the send only assigns `Mesaj` to that object, and I would have to check that its number properties can be read. More importantly, the grid needs the same answer in `ogrenciGrid_ItemDataBound`, where no `PhoneItem` exists. Deciding from the row works in both places.

Another possibility is to split a `TumuneGonder` row into two items, one worded for the parents and one for the student. That would put the same student twice into the list handed to `SMSManager`, and I do not know how it treats that. A single `PhoneItem` carries one `Mesaj`, so a message shared between a parent and the student keeps the parents' wording. This is a deliberate limit.

For the student's wording I use the full name, a comma and `{0}`. It needs no new resource key, so no text can be missing in another language. It also drops the possessive suffix, which only makes sense when the name belongs to a longer phrase. The greeting itself still comes from `txtMsjTebrik`, so the operator can adapt it, and one batch uses the same greeting for both wordings.

Take a row with `Adi` "Ali" and `Soyadi` "Yılmaz", only `OgrenciGSM` filled, the header "Okul", the greeting "Mutlu yıllar" and the recipient value "5". Under Turkish culture the present lines produce "Okul", a space, the resource text, and then ", Ali Yılmaz'ın Mutlu yıllar". With the new rule the message is "Okul Ali Yılmaz, Mutlu yıllar". If the same row also has a `VeliGSM`, the rule gives false and the text is what it is today.

Blank cells need care, because the rule compares numbers with `String.Empty`. The present lines decode each cell with `Server.HtmlDecode` and then trim it, so a cell holding `&nbsp;` counts as blank. The rule must see blankness in exactly the same way as `GetPhoneItem`, otherwise the wording and the number could disagree. I move the decoding into `getGSM` and use it in both places. The four values in `GetPhoneItem` come out as before.

The recipient type is converted from `ddlMesajGondermeSecenekleri.SelectedValue` separately in each send call and again for each selected row. The wording would add more copies of that conversion. I put it in `getSeciliGonderimTipi`, and the action handler reads it once and passes it to `getSelectedPhoneItems` and to the send call. The number, the wording and the type given to `SMSManager` then clearly come from one choice.

For the new entry I take the value from `MesajGonderimTipleri.OgrenciyeGonder` itself by casting it to int. The existing entries use literals that must match the enum, and a guessed literal would be a quiet way to send to the wrong person. The entry goes last, so the others keep their positions and `Items[0]` is still the default. Its label comes from `getEnumDescription`, so I need to check that a description for this member exists.

The `Mesaj` cell is written when a row is bound, so it reflects the recipient selected at that moment. If the operator changes the recipient afterwards without showing the list again, the cell keeps the earlier wording. The message that is sent is built again from the current choice, so it is still right. Refreshing the cells immediately would need a postback from the dropdown, which I do not think this feature justifies. The cell also keeps `{0}`, in case something on the page relies on that placeholder.

A row with no usable number needs no new handling. `getSelectedPhoneItems` adds an item only when `GetPhoneItem` returns something, so selecting the student as recipient simply leaves out students whose own number is blank. When all four numbers are blank under `TumuneGonder`, the rule gives false and the cell shows the parents' wording. That is harmless, because such a row should not produce an item.

A test should pin the rule by recipient type and by which numbers are filled. `OgrenciyeGonder` gives the direct wording, and `VeliyeGonder` gives the present one even if the row has a student number. `HerhangiBirineGonder` and `TumuneGonder` give the direct wording with only `OgrenciGSM` filled, and the present wording as soon as any parent number is there. One case should use `&nbsp;` in the parent cells. Another should check that the dropdown's last value converts back to `OgrenciyeGonder`, while the first entry stays selected.

@@ -3,7 +3,9 @@
  * shows a greeting for each, and sends it by SMS to the selected rows. The first load fills the
  * class, recipient, day and month choices, with the date set to today. The show button rebinds the
  * grid, which runs the birthday query with the current choices. Each row's Mesaj cell holds a
- * template with a literal {0}. The Custom action button turns the selected rows into PhoneItems,
+ * template with a literal {0}, which addresses the student when only the student's own number is
+ * used and speaks about the student to the parents otherwise.
+ * The Custom action button turns the selected rows into PhoneItems,
  * puts the greeting text in place of {0}, adds the header in front, and hands the list to
  * SMSManager.
  */
@@ -137,8 +139,9 @@
             GridDataItem item = e.Item as GridDataItem;
 
             // Only data rows get a message. The cell keeps the {0} placeholder, and the greeting
-            // text takes its place only when the message is sent.
-            item["Mesaj"].Text = getMessage(item);
+            // text takes its place only when the message is sent. The wording follows the recipient
+            // selected at the time of binding.
+            item["Mesaj"].Text = getMessage(item, getSeciliGonderimTipi());
         }
     }
 
@@ -156,7 +159,10 @@
                     Session["isRET"] = 1;
                     Session["kisiID"] = ((Kisi)(CurrentUser.Kullanici)).ID;
 
-                    List<PhoneItem> items = getSelectedPhoneItems();
+                    // Numbers, wording and the type given to SMSManager all come from this one value.
+                    MesajGonderimTipleri gonderimTipi = getSeciliGonderimTipi();
+
+                    List<PhoneItem> items = getSelectedPhoneItems(gonderimTipi);
                     SMSManager manager = new SMSManager();
                     // When checked, the send is made by school only. When unchecked, sendSms also
                     // receives KurumID. In both calls the recipient type comes from the dropdown
@@ -164,12 +170,12 @@
                     if (chkGonderen.Checked)
                     {
                         manager.sendSmsByOkulID(this, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Ozel, items,
-                                        (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue));
+                                        gonderimTipi);
                     }
                     else
                     {
                         manager.sendSms(this, CurrentUser.KurumID, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Ozel, items,
-                                        (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue));
+                                        gonderimTipi);
                     }
                     break;
                 }
@@ -181,13 +187,16 @@
     {
         #region Mesaj Gönderme Seçenekleri
         // The literal values 1, 3, 4, 5 and 6 are cast back to MesajGonderimTipleri when rows are
-        // read and sent. Each must equal the numeric value of the enum member beside it.
+        // read and sent. Each must equal the numeric value of the enum member beside it. The
+        // student entry at the end takes its value from the enum member itself.
         ddlMesajGondermeSecenekleri.Items.Clear();
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.VeliyeGonder), "1")); // was MesajGonderimTipleri.Veli
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.AnneyeGonder), "3")); // was MesajGonderimTipleri.Anne
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.BabayaGonder), "4")); // was MesajGonderimTipleri.Baba
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.HerhangiBirineGonder), "5")); // was MesajGonderimTipleri.IlkBulunan
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.TumuneGonder), "6")); // was MesajGonderimTipleri.Ogrenci_ve_Veli_ortak
+        ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.OgrenciyeGonder),
+                                                           ((int)MesajGonderimTipleri.OgrenciyeGonder).ToString()));
         ddlMesajGondermeSecenekleri.Items[0].Selected = true;
         #endregion
 
@@ -223,21 +232,64 @@
 
     #region Grid veri toplamaya yönelik metodlar
     /// <summary>
-    /// Builds the resource text, a comma, the full name with its possessive suffix, then " {0}".
-    /// For surname "Yılmaz" under Turkish culture this gives "&lt;text&gt;, Ali Yılmaz'ın {0}".
+    /// Builds the message template for the row, worded for whoever receives it.
+    /// When only the student receives it, this is the full name, a comma, then " {0}", as in
+    /// "Ali Yılmaz, {0}".
+    /// Otherwise it is the resource text, a comma, the full name with its possessive suffix, then
+    /// " {0}". For surname "Yılmaz" under Turkish culture this gives
+    /// "&lt;text&gt;, Ali Yılmaz'ın {0}".
     /// </summary>
-    private string getMessage(GridDataItem item)
-    {
+    private string getMessage(GridDataItem item, MesajGonderimTipleri gonderimTipi)
+    {
+        string adSoyad = item["Adi"].Text + " " + item["Soyadi"].Text;
+
+        if (sadeceOgrenciyeGider(item, gonderimTipi))
+            return adSoyad + ", {0}";
+
         string mesaj = GetResValue("SMSDogumGunu_mn_Ogrencimiz") + ", ";
-        mesaj += item["Adi"].Text + " " + item["Soyadi"].Text + findIyelikEki(item["Soyadi"].Text);
+        mesaj += adSoyad + findIyelikEki(item["Soyadi"].Text);
         mesaj += " {0}";
 
         return mesaj;
     }
 
-
-
-    private List<PhoneItem> getSelectedPhoneItems()
+    /// <summary>
+    /// Tells whether the student's own number is the only one the message goes to.
+    /// A message shared with any parent number returns false.
+    /// </summary>
+    private bool sadeceOgrenciyeGider(GridDataItem item, MesajGonderimTipleri gonderimTipi)
+    {
+        if (gonderimTipi == MesajGonderimTipleri.OgrenciyeGonder)
+            return true;
+
+        // These two types reach the student alone only when no parent number is recorded.
+        if (gonderimTipi == MesajGonderimTipleri.HerhangiBirineGonder || gonderimTipi == MesajGonderimTipleri.TumuneGonder)
+        {
+            return getGSM(item, "OgrenciGSM") != String.Empty
+                && getGSM(item, "VeliGSM") == String.Empty
+                && getGSM(item, "AnneGSM") == String.Empty
+                && getGSM(item, "BabaGSM") == String.Empty;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the phone number in the given column of the row, or String.Empty for a blank cell.
+    /// </summary>
+    private string getGSM(GridDataItem item, string kolonAdi)
+    {
+        // HtmlDecode turns an entity such as &nbsp; in a blank cell into a character that Trim
+        // removes. A blank number then compares equal to String.Empty.
+        return Server.HtmlDecode(item[kolonAdi].Text).Trim();
+    }
+
+    private MesajGonderimTipleri getSeciliGonderimTipi()
+    {
+        return (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue);
+    }
+
+    private List<PhoneItem> getSelectedPhoneItems(MesajGonderimTipleri gonderimTipi)
     {
         List<PhoneItem> list = new List<PhoneItem>();
         // Rows that are not data items, and students with no number for the chosen recipient type,
@@ -247,12 +299,13 @@
             GridDataItem item = ogrenciGrid.SelectedItems[i] as GridDataItem;
             if (item != null)
             {
-                PhoneItem ph = GetPhoneItem(item, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue));
+                PhoneItem ph = GetPhoneItem(item, gonderimTipi);
                 if (ph != null)
                 {
                     // For example, header "Okul" and greeting "Mutlu yıllar" give "Okul <text>,
-                    // Ali Yılmaz'ın Mutlu yıllar". Both inputs are trimmed first.
-                    ph.Mesaj = txtMsgHeader.Text.Trim() + " " + getMessage(item).Replace("{0}", txtMsjTebrik.Text.Trim());
+                    // Ali Yılmaz'ın Mutlu yıllar", or "Okul Ali Yılmaz, Mutlu yıllar" when only the
+                    // student receives it. Both inputs are trimmed first.
+                    ph.Mesaj = txtMsgHeader.Text.Trim() + " " + getMessage(item, gonderimTipi).Replace("{0}", txtMsjTebrik.Text.Trim());
 
                     list.Add(ph);
                 }
@@ -269,13 +322,10 @@
         // The PhoneItem is built before any number is checked, and it is dropped whenever the
         // method returns null.
         pItem = new PhoneItem(item["OgrenciID"].Text, item["Numarasi"].Text, item["Adi"].Text, item["Soyadi"].Text, item["SinifKodu"].Text);
-        string ogrenciGSM, veliGSM, anneGSM, babaGSM;
-        // HtmlDecode turns an entity such as &nbsp; in a blank cell into a character that Trim
-        // removes. A blank number then compares equal to String.Empty.
-        ogrenciGSM = Server.HtmlDecode(item["OgrenciGSM"].Text).Trim();
-        veliGSM = Server.HtmlDecode(item["VeliGSM"].Text).Trim();
-        anneGSM = Server.HtmlDecode(item["AnneGSM"].Text).Trim();
-        babaGSM = Server.HtmlDecode(item["BabaGSM"].Text).Trim();
+        string ogrenciGSM = getGSM(item, "OgrenciGSM");
+        string veliGSM = getGSM(item, "VeliGSM");
+        string anneGSM = getGSM(item, "AnneGSM");
+        string babaGSM = getGSM(item, "BabaGSM");
 
         // Each single-target branch sets only that one number and returns null when the number is
         // blank.
